The update timer's tick handler repeats the same shutdown steps in three branches: stop and dispose the timer, sometimes schedule a restart, then exit the message loop. Each copy must be kept in step by hand. There should be one shared way to end the updater, with behaviour unchanged.

Inside `StartCheckingLoop` the tick handler can leave the updater in three ways. When `IsDisabled()` is true, it calls `updateTimer.Stop()`, `updateTimer.Dispose()` and `Application.Exit()`. When a newer version is already installed, it runs the same two timer calls, then `UpdateManager.RestartAppWhenExited(null, s_verb)`, then `Application.Exit()`. After `CheckForUpdate` returns a version, it repeats the whole sequence with a computed verb. A future change to how the updater shuts down, such as adding a step before exit, would have to be made three times. Missing one copy would leave a timer undisposed or the loop running.

I want one private helper that takes the timer, a flag for whether to restart, and the restart verb. It stops and disposes the timer, calls `RestartAppWhenExited` only when the flag is set, and then calls `Application.Exit()`. I use an explicit flag rather than treating a null verb as "no restart". `s_verb` starts as null and is passed through as is today, so with a null check a launch with a null verb would silently stop restarting. The flag keeps that case identical. Each branch then only decides whether to restart and with which verb.

In the update branch, the diff and verb are now computed before the timer is stopped. Nothing depends on that order. The handler has already set `updateTimer.Enabled = false`, so no tick can fire in between, and computing the verb does not touch the timer. The `return` after the disabled case stays, so the later checks still do not run. The branch that re-arms the timer and calls `SetLastUpdateCheck` does not change.

Two examples. With `s_verb` set to "update" and a Major difference, both old and new code call `RestartAppWhenExited(null, "update --notif-updated")` and then exit. With `s_verb` null and a newer version already installed, both pass a null verb to the restart and exit. A test should check that the disabled path exits without scheduling a restart, and that both restart paths dispose the timer before exiting.

@@ -133,10 +133,7 @@
                 // this updater at its next tick.
                 if (IsDisabled())
                 {
-                    updateTimer.Stop();
-                    updateTimer.Dispose();
-
-                    Application.Exit();
+                    StopAndExit(updateTimer);
 
                     return;
                 }
@@ -146,12 +143,7 @@
                 var latestVer = Helper.GetLatestInstalledVersion();
                 if (Helper.VersionCompare(latestVer, appVer) > 0)
                 {
-                    updateTimer.Stop();
-                    updateTimer.Dispose();
-
-                    UpdateManager.RestartAppWhenExited(null, s_verb);
-
-                    Application.Exit();
+                    StopAndExit(updateTimer, restart: true, restartVerb: s_verb);
                 }
                 else
                 {
@@ -161,9 +153,6 @@
 
                     if (updatedVer != null)
                     {
-                        updateTimer.Stop();
-                        updateTimer.Dispose();
-
                         // Only a Major or Minor difference adds --notif-updated, which makes the
                         // restarted updater show the balloon; other differences restart silently.
                         var diff = Helper.VersionDiff(appVer, updatedVer);
@@ -172,9 +161,7 @@
                         if (diff == VersionDifference.Major || diff == VersionDifference.Minor)
                             verb += " " + CMD_ALERT_UPDATED;
 
-                        UpdateManager.RestartAppWhenExited(null, verb);
-
-                        Application.Exit();
+                        StopAndExit(updateTimer, restart: true, restartVerb: verb);
                     }
                     else
                     {
@@ -192,6 +179,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops and disposes the check timer, schedules a restart with the given verb when asked,
+        /// and ends the message loop started by Application.Run.
+        /// </summary>
+        private static void StopAndExit(Timer timer, bool restart = false, string restartVerb = null)
+        {
+            timer.Stop();
+            timer.Dispose();
+
+            if (restart)
+                UpdateManager.RestartAppWhenExited(null, restartVerb);
+
+            Application.Exit();
+        }
+
         private static bool IsDisabled()
         {
             Settings.Reload();
